The points zone only recounts its total when something enters or leaves the trigger. An item destroyed, disabled or deactivated while inside raises no exit, so its points stay counted and the zone can stay active with nothing in it. An item whose points change while it sits inside is never recounted. The total should follow what is really inside every frame, with the usual pitch-scaled sound when it changes. Also, a disabled zone still reports its last total. It should report zero and count from scratch when it is enabled again.

Today the class rebuilds its state in only two places, OnTriggerEnter and OnTriggerExit, and both go through ReloadItems. ReloadItems walks the tracked colliders, drops null ones, finds each collider's PointsItem with GetComponentInParent, counts each item once and sums item.points into the points property. Update then calls Activate(points > activationThreshold) every frame, but it only reads the stored total and never checks that it is still right.

The trouble is that the physics callbacks do not cover every way an item can stop being inside. A destroyed collider, a collider whose enabled flag is turned off, or one whose GameObject is deactivated, raises no OnTriggerExit. The null check in ReloadItems does handle destroyed colliders, but only when some other collider enters or exits and triggers a rebuild. Until then the old total stands. Disabled or deactivated colliders are never dropped at all, because the loop only tests for null.

The second gap is the item's own value. ReloadItems copies item.points into the sum once. If a PointsItem changes its points while its collider stays inside, nothing recounts. A counter that reads activator.points would show the stale figure, and the activation decision would rest on it too.

The clean fix is a staleness check that Update runs before Activate. When it finds a mismatch, Update calls ReloadItems. I prefer this to calling ReloadItems every frame without a check. A blind rebuild would allocate two new lists per frame and run GetComponentInParent for every collider. The check only walks the two lists already held. It returns true as soon as any tracked collider is no longer inside, or any held item is null. Otherwise it sums items[i].points in the same order ReloadItems used and compares the result with points. Both sums start from zero and add the same values in the same order, so exact float equality is safe here. A tolerance would hide small real changes. The 0.1 rule in ReloadItems already decides whether such a change is loud enough to play the sound.

"Still inside" needs one definition that both the check and ReloadItems use. Otherwise a disabled collider would trigger a reload every frame without ever being dropped. I will use a small static helper: the collider is not null, its enabled flag is set, and its gameObject is activeInHierarchy. ReloadItems will drop any collider that fails this, where today it drops only null ones. The existing RemoveAt(i) plus i-- pattern stays, so no element is skipped. I make the check protected virtual, like ReloadItems, so a subclass that overrides how items are gathered can also override how staleness is judged.

Re-entry still works. If a disabled collider is enabled again while it overlaps the trigger, the physics engine sends a fresh OnTriggerEnter. The colliders.Contains test fails because the rebuild dropped it, so it is added back. OnTriggerExit for a collider the rebuild already dropped finds nothing in colliders and does nothing, which is correct.

Some edge cases need care. If an item's PointsItem component is destroyed while its collider survives, items[i] is null and a reload follows. In that rebuild GetComponentInParent returns null for that collider, so it stays in colliders but adds nothing. On the next frame items and points agree again, so there is no reload loop. A collider with no PointsItem at all never enters items and never causes a reload. An item with several colliders is still counted once, because the check sums items rather than colliders.

OnDisable needs a look because the new check interacts with it. Today it clears colliders and items but leaves points at its last value, and its own comment says so. With the check in Update, a zone re-enabled with an old total would see an empty item list whose sum is 0. That differs from points, so the first Update would rebuild to zero and play a falling sound. Only after that would the fresh enter callbacks rebuild again. The stale total is also wrong on its own terms, since a disabled zone has nothing counted inside it. So OnDisable will reset points to 0 and clear the off-screen target list, and the doc comment will say so. This is a change callers can see: anything reading activator.points, such as the points counter, gets 0 while the zone is disabled. After re-enable the first rebuild starts from an old total of 0, so it plays the rising sound for whatever is inside.

Here is a worked example with threshold 6 (as one test sets it), audioPitchMaxPoints 10 and audioPitchMaxMod 0.5. One item worth 4 sits inside and its points become 7. Under the present lines points stays 4, Activate(false) runs every frame, and no sound plays until some other collider moves. Under the new lines the next Update sums 7, sees 7 differ from 4, and rebuilds. points becomes 7 and the zone activates. The change of 3 exceeds 0.1, so the sound plays at (1 + 0.7 * 0.5) * 1 = 1.35.

A second example: an item worth 8 is destroyed while inside. Today the null collider stays in the list, points stays 8 and the zone stays active indefinitely. With the change the check finds a null collider, ReloadItems removes it, and points becomes 0. The zone deactivates and the sound plays at (1 + 0) * 0.9 = 0.9, the falling variant.

Off-screen markers come along for free. ReloadItems rebuilds offScreenTargetsInside, so an item that drops out through any of these paths leaves that list. Update stops forcing its marker's disable flag. That flag is probably reset elsewhere each frame, which the header's "keeps disabled every frame" wording suggests, but I will not touch that part. The header comment needs one sentence saying that Update also rebuilds when the tracked state goes stale. The comment on the null branch in ReloadItems must now mention disabled and deactivated colliders.

Tests should pin down several things. Changing an inside item's points flips activation on the next Update without any trigger event. Destroying an inside item's object drops the total to zero. Disabling a collider inside removes its points, and re-entering restores them. A disabled zone reports 0. The existing test path, which adds real enabled colliders and sets activationThreshold, should behave exactly as before, because an enabled, active collider passes the new check.

@@ -1,7 +1,9 @@
 /*
  * Sums the points of PointsItem objects whose non-trigger colliders are inside this trigger and
  * activates while the sum exceeds activationThreshold. Enter and exit rebuild the item list and
- * total. When the total changes, a sound plays whose pitch rises with the total. The same rebuild
+ * total. Update rebuilds them as well when a collider inside was destroyed, disabled or
+ * deactivated without an exit, or when an item's points changed while it stayed inside.
+ * When the total changes, a sound plays whose pitch rises with the total. The same rebuild
  * can gather off-screen markers that Update keeps disabled every frame.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
 
         void Update()
         {
+            if (NeedsReload())
+            { // something inside changed without a trigger callback
+                ReloadItems();
+            }
+
             Activate(points > activationThreshold);
 
             if (disableOffScreenTargetsInside)
@@ -39,13 +46,46 @@
         }
 
         /// <summary>
-        /// Forgets which colliders were inside, but points keeps its last value until the next
-        /// rebuild.
+        /// True when the tracked state no longer matches the scene: a collider inside was
+        /// destroyed, disabled or deactivated, which raises no OnTriggerExit, an item was
+        /// destroyed, or an item's points changed while it stayed inside.
+        /// </summary>
+        protected virtual bool NeedsReload()
+        {
+            for (int i = 0; i < colliders.Count; i++)
+            {
+                if (!IsInside(colliders[i])) return true;
+            }
+
+            // Summed in the same order as ReloadItems, so an unchanged total compares equal.
+            float sum = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null) return true;
+                sum += items[i].points;
+            }
+
+            return sum != points;
+        }
+
+        /// <summary>
+        /// A tracked collider counts while it exists, is enabled and its object is active.
+        /// </summary>
+        private static bool IsInside(Collider other)
+        {
+            return other != null && other.enabled && other.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Forgets which colliders were inside and resets points to 0, so a disabled zone counts
+        /// nothing and starts from scratch when enabled again.
         /// </summary>
         void OnDisable()
         {
             colliders.Clear();
             items.Clear();
+            offScreenTargetsInside.Clear();
+            points = 0;
         }
 
         protected virtual void OnTriggerEnter(Collider other)
@@ -80,9 +120,9 @@
 
             for (int i = 0; i < colliders.Count; i++)
             {
-                // A destroyed collider is removed here, and i-- keeps the loop from skipping the
-                // shifted element.
-                if (colliders[i] == null)
+                // A destroyed, disabled or deactivated collider is removed here, since none of
+                // them raises an exit, and i-- keeps the loop from skipping the shifted element.
+                if (!IsInside(colliders[i]))
                 {
                     colliders.RemoveAt(i);
                     i--;
